Each capability object describes a single unit, but some capabilities, such as consecutive time slots, only matter when both ends of a link have them. Today a caller has to read the flag on each side and combine the answers itself. The result is a plain yes or no, which hides which unit falls short. Please let callers ask about a pair of units directly, for any shared flag or any SwFeature: whether both have it, and if not, which one does. For an SwFeature, also tell whether both units support it in the same mode. Existing implementers and callers must keep compiling unchanged.

The interface describes one unit at a time. ConsecutiveTimeSlots is a get-only bool, and FeatureSupported, FeatureSupportedMode and FeatureExist each take an SwFeature and answer for the object they are called on. Nothing in these declarations relates one capability object to another, although the BTS and the CPE that form a link each have their own.

The need shows in how the program uses the flags. The CPE registration view models read ConsecutiveTimeSlots or VlanSuppoted on the BTS support object, read the same flag on the CPE support object, and join the two with a logical and. That rule is about the link, yet every caller has to restate it, and a caller that forgets one side still compiles and looks right.

The joined bool also loses information. Suppose the BTS returns true for ConsecutiveTimeSlots and the CPE returns false. The hand-written expression gives false, and it gives the same false when the values are swapped or when both are false. A dialog that wants to say which unit is the limiting one has to read both flags again and work it out separately.

I therefore want a result with four values: None, LocalOnly, RemoteOnly and Both. I call it LinkSupportState. Local means the unit the query is called on, and remote means the unit passed as the argument. I avoid BTS and CPE in the value names because both sides are typed as ISupportMp, and nothing in that type fixes which role an object plays. With the BTS as local, the example above gives LocalOnly, the swapped values give RemoteOnly, and two false values give None.

The obvious place for such a query would be a new member on ISupportMp itself, but that breaks every class that implements the interface until it gains the member too. SupportMp implements it, and there may be other implementers that still have to be checked. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. Extension methods in a static class next to the interface reach every ISupportMp and leave the contract untouched.

The next question is how a caller names the capability. One option is an enum with a value per flag and a switch that maps it to the property. That would duplicate a long list of properties and need updating whenever a flag is added. A Func from ISupportMp to bool does the same job with the property itself, as in s => s.ConsecutiveTimeSlots. The compiler checks the name, and a new flag works without touching the helper. The only cost is an import of System for Func.

SwFeature needs its own overload, because the interface says a feature can be queried without a dedicated property. That overload delegates to the first one with FeatureSupported as the selector, so the mapping from two bools to four states exists only once. The overloads cannot be confused at a call site, since a lambda does not convert to SwFeature and an SwFeature value does not convert to a delegate.

There is a subtle point with features that also have a flag. SupportMp typically checks FeatureExist first and falls back to a stored value when the unit does not list the feature. The SwFeature overload asks only FeatureSupported, so it probably answers false for an older unit whose flag would still be true. I do not want to rebuild that fallback in the helper, because the stored values belong to the implementing class. Instead the comment on the overload tells callers to pass the flag when one exists.

Most callers only want the yes or no, so IsSupportedOnLink compares the state with Both. For ConsecutiveTimeSlots true on both sides it gives true, and for any other combination it gives false, which is exactly what the hand-written expression yields. One difference is that GetLinkSupport always reads both units, whereas the logical and skips the second read when the first is false. For get-only capability flags that should not matter, and the four-state answer needs both values anyway.

The mode deserves separate treatment. FeatureSupportedMode returns an int precisely because a feature can report more than two states, so two units can both support a feature and still differ in mode. IsSameModeOnLink first requires support on both units and then compares the two ints. If both units support the feature with modes 1 and 2, IsSupportedOnLink is true while IsSameModeOnLink is false. If neither unit supports it and both report 0, the mode query is false as well, because equal modes on units without the feature are not an agreement worth reporting. I do not rank the modes, since the interface gives no meaning to larger or smaller values.

PointToPointSupported is the one flag with a setter, so a state computed from it can go stale. The helpers hold nothing between calls, and each call reads the current values. A caller that keeps a LinkSupportState for that flag, however, keeps an old answer after the flag is set again. I add that warning to the flag's own comment, where someone about to set it will read it.

The comments need to lead people to the new queries, otherwise callers will go on pairing flags by hand. The file header, the interface remarks, ConsecutiveTimeSlots and the SwFeature methods each get a short pointer. I word them so that they do not claim every capability must be present on both units: some flags may well concern only one unit, and deciding which is the caller's job.

No existing member changes its name, type or accessor, so implementers need no new code and the registration view models compile as they stand. Moving those view models to the new call is a sensible follow-up, but it belongs to their own files. As for missing objects, a null support object fails inside the selector with a NullReferenceException, which is also what reading a property on it directly would do, so I add no special handling.

Tests should pin down all four combinations for a selector on ConsecutiveTimeSlots, and in particular that swapping the two units turns LocalOnly into RemoteOnly. The same four combinations should hold for the SwFeature overload with FeatureSupported stubbed. For the mode query I would cover equal modes on two supporting units, different modes on two supporting units, and equal modes where one or both units lack support. One more test should set PointToPointSupported between two calls and expect the second answer to follow the new value. ISupportMp has many members, so a mocking library is probably more practical than a hand-written stub.

@@ -4,7 +4,10 @@
  * fixed flags, three methods take an SwFeature value, so a feature can be queried without a
  * dedicated property. PointToPointSupported is the one flag with a setter, making it the only
  * capability here that a caller can change on an existing instance.
+ * One object describes one unit. SupportMpLinkExtensions combines the objects of the two units of a
+ * link, for the capabilities that are only useful when both units have them.
  */
+using System;
 using LogoFX.Data;
 
 namespace WmuxDALIntefaces
@@ -13,6 +16,10 @@
     /// Inherits AgentVersion and the bindable model interfaces from ISupport, so every BTS, CPE and
     /// sync capability object also carries an agent version.
     /// </summary>
+    /// <remarks>
+    /// Every member answers for a single unit. To ask about both units of a link, use the extension
+    /// methods in SupportMpLinkExtensions.
+    /// </remarks>
     public interface ISupportMp : ISupport
     {
         bool PmSupported { get; }
@@ -35,6 +42,10 @@
        
         bool DisablePoe { get; }
 
+        /// <summary>
+        /// Answers for this unit only. Registration needs it on both units of the link, which
+        /// IsSupportedOnLink checks in one call.
+        /// </summary>
         bool ConsecutiveTimeSlots { get; }
        
         bool Qos8Queues { get; }
@@ -47,7 +58,8 @@
        
         /// <summary>
         /// This is the only settable member of the interface; every other capability flag here is
-        /// get-only.
+        /// get-only. A LinkSupportState obtained for this flag is out of date once the flag is set
+        /// again.
         /// </summary>
         bool PointToPointSupported { get; set; }
        
@@ -114,6 +126,10 @@
         /// FeatureSupportedMode returns an int instead, so a feature can report more than the two
         /// states a bool allows.
         /// </summary>
+        /// <remarks>
+        /// All three answer for this unit only. GetLinkSupport, IsSupportedOnLink and
+        /// IsSameModeOnLink put the same questions to both units of a link.
+        /// </remarks>
         bool FeatureSupported(SwFeature feature);
         int FeatureSupportedMode(SwFeature feature);
         bool FeatureExist(SwFeature feature);
@@ -152,4 +168,84 @@
         bool IsResyncOnChangeSupportedByVer { get; }
         bool IsVlanInIGMP { get; }
     }
+
+    /// <summary>
+    /// Tells which units of a link have a capability. Local is the unit the query is called on,
+    /// remote is the unit passed to it.
+    /// </summary>
+    public enum LinkSupportState
+    {
+        None,
+        LocalOnly,
+        RemoteOnly,
+        Both
+    }
+
+    /// <summary>
+    /// Capability queries about the two units of a link. Nothing is stored: each call reads the
+    /// current values of both units.
+    /// </summary>
+    public static class SupportMpLinkExtensions
+    {
+        /// <summary>
+        /// Reads one capability flag on both units, for example s => s.ConsecutiveTimeSlots, and
+        /// tells which of them have it.
+        /// </summary>
+        public static LinkSupportState GetLinkSupport(this ISupportMp local, ISupportMp remote,
+            Func<ISupportMp, bool> capability)
+        {
+            bool localSupported = capability(local);
+            bool remoteSupported = capability(remote);
+
+            if (localSupported && remoteSupported)
+            {
+                return LinkSupportState.Both;
+            }
+            if (localSupported)
+            {
+                return LinkSupportState.LocalOnly;
+            }
+            return remoteSupported ? LinkSupportState.RemoteOnly : LinkSupportState.None;
+        }
+
+        /// <summary>
+        /// Asks FeatureSupported on both units. When the interface has a flag for the feature, pass
+        /// the flag to the other overload instead, because an implementation may answer the flag
+        /// even for a unit that does not list the feature.
+        /// </summary>
+        public static LinkSupportState GetLinkSupport(this ISupportMp local, ISupportMp remote,
+            SwFeature feature)
+        {
+            return local.GetLinkSupport(remote, s => s.FeatureSupported(feature));
+        }
+
+        /// <summary>
+        /// True only when both units have the capability flag.
+        /// </summary>
+        public static bool IsSupportedOnLink(this ISupportMp local, ISupportMp remote,
+            Func<ISupportMp, bool> capability)
+        {
+            return local.GetLinkSupport(remote, capability) == LinkSupportState.Both;
+        }
+
+        /// <summary>
+        /// True only when FeatureSupported is true on both units.
+        /// </summary>
+        public static bool IsSupportedOnLink(this ISupportMp local, ISupportMp remote,
+            SwFeature feature)
+        {
+            return local.GetLinkSupport(remote, feature) == LinkSupportState.Both;
+        }
+
+        /// <summary>
+        /// True when both units support the feature and report the same FeatureSupportedMode. Equal
+        /// modes on units that do not support the feature give false.
+        /// </summary>
+        public static bool IsSameModeOnLink(this ISupportMp local, ISupportMp remote,
+            SwFeature feature)
+        {
+            return local.IsSupportedOnLink(remote, feature)
+                && local.FeatureSupportedMode(feature) == remote.FeatureSupportedMode(feature);
+        }
+    }
 }
